When an existing goal-derived requirement relationship is opened in its dialog, the owner is filled in only if the relationship hangs under a requirement. A relationship that was attached to an element instead opens with no owner at all, although it has one. The dialog should report that element as the owner. Relationships under a requirement, and those with no parent, should behave as they do today.

For an existing relationship, `CopyFromEntity` assigns `OwnerEntityId` in one case only: when `sourceEntity.ParentRequirement` is not null. There is no alternative branch, so any other relationship leaves the property unassigned. Yet the header comment says that `CreateEntity` attaches a new relationship to a requirement, to an element, or to the instance inside a wrapper. The loading side therefore knows one kind of parent while the creating side knows more. A relationship created under an element has a parent, but its dialog cannot say which one.

The parent of such a relationship sits on the underlying instance, in `Instance.Parent`, not on the relationship itself. So I look at `ParentRequirement` first and fall back to `Instance.Parent` when it is null. The order matters: a relationship under a requirement may also have some parent on its instance, and today it reports the requirement, which must not change. I put the choice into a small private method, `GetOwner`, next to `CreateEntity`, because the two have to agree on where a parent is kept, and someone adding another kind of parent should meet both together. Having the caller supply the owner for existing relationships would be weaker, since the stored relationship already holds the answer.

Take a relationship whose `ParentRequirement` is null and whose `Instance.Parent` is element E. Under the present lines the condition is false and `OwnerEntityId` is never set. Under the new lines `GetOwner` returns E and `OwnerEntityId` becomes the id that `EntityService.GetEntityId` gives for E. Now take one whose `ParentRequirement` is R: the present lines give the id of R, and the new lines give the same id, whatever `Instance.Parent` holds.

If neither parent exists, `GetOwner` returns null and the check around the assignment still skips it, so the property stays unassigned as it does now. A relationship created from a wrapper goes through `CreateEntity` again with the inner instance, so after a reload the owner is that inner object and not the wrapper. That is what is actually stored, and I think it is the right thing to report. `GetOwner` returns an `Object`, so `GetEntityId` has to accept an element as readily as a requirement; it is probably general enough for that, but it is worth confirming when building. I also rely on the relationship always having an instance, which the element query just above the owner check already takes for granted by passing `sourceEntity.Instance` on.

The header comment names the parent requirement as the only source of the owner for a stored relationship, so it needs to mention the instance's parent as well. Tests should pin down four loads: requirement parent only, element parent only, both present with the requirement winning, and neither present with no owner set. A round trip that creates a relationship under an element, saves it and opens it again would cover the agreement between the two sides.

@@ -1,7 +1,8 @@
 /*
  * Maps a GoalDerivedReqRshp relationship entity to and from its dialog view data. CopyFromEntity
  * copies the name, the note and the generic element data. It takes the owner from the parent
- * requirement, or from the caller's parent when the dialog is new. CopyToEntity writes those
+ * requirement, from the parent of the underlying instance when there is no parent requirement,
+ * or from the caller's parent when the dialog is new. CopyToEntity writes those
  * fields back and saves the entity. Per-user tab position settings are read on load and written on
  * save, keyed by the view data's runtime type. CreateEntity attaches a new relationship to a
  * requirement, to an element, or to the instance inside a wrapper.
@@ -47,9 +48,12 @@
                 // The element part is queried at the full incoming depth, not at a reduced depth
                 // like the nested dialogs in the link services.
                 resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementViewData>(session, sourceEntity.Instance, entityType, depth, filter);
-                if (sourceEntity.ParentRequirement != null)
+                // The owner may be a requirement or an element, depending on what the relationship
+                // was attached to when it was created.
+                var owner = GetOwner(sourceEntity);
+                if (owner != null)
                 {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentRequirement);
+                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
                 }
             }
             else
@@ -108,5 +112,22 @@
 
             return newEntity;
         }
+
+        /// <summary>
+        /// Returns the object an existing relationship is attached to, or null if it has no parent.
+        /// Counterpart of CreateEntity: both must agree on where a parent is stored.
+        /// </summary>
+        private static Object GetOwner(GoalDerivedReqRshp relationship)
+        {
+            // A parent requirement is kept on the relationship itself and takes precedence over
+            // any parent of the instance.
+            if (relationship.ParentRequirement != null)
+            {
+                return relationship.ParentRequirement;
+            }
+
+            // An element parent is kept on the underlying instance.
+            return relationship.Instance.Parent;
+        }
     }
 }
